When opening a web-view window fails partway, for example because its owner cannot be set, the browser already created for it is never closed, and neither is the window. A failed open should leave nothing running behind, and the original failure should still be logged.

OpenWindow builds the WebViewWindow, starts navigation, sets the owner, activates, enables keyboard interop and calls Show. Only after Show does it subscribe the Closed handler that calls CloseBrowser. If any step before that throws, control goes to the outer catch, which writes one trace line and returns. The window variable lives inside the try, so the catch has no way to reach it, and the browser it holds is left with nobody to close it.

I want one cleanup path rather than a second CloseBrowser call in the catch. Subscribing to Closed straight after construction means that closing the window always releases the browser, including when Show itself throws. WPF raises Closed even for a window that is closed before it was ever shown, so calling Close from the catch is enough. For that the variable has to be declared ahead of the try.

Take a currentWindow that has been constructed but never shown. WPF throws InvalidOperationException on the Owner assignment, after webbrowser_navigate has already run. Under the present lines the message is traced and the browser stays alive. Under the new lines the same message is traced, then the window is closed and its handler closes the browser. With an owner already on screen, the sequence up to Show and the completion callback is unchanged.

If the constructor throws, the variable is still null and there is nothing to close. If the window is already visible when something fails, I leave it on screen as today; the user can close it, and the handler is attached by then. Close can itself throw, for instance from CloseBrowser, so it needs its own catch: otherwise a cleanup error would escape from a block that currently swallows failures. The original failure is traced first so that it is never lost. A test should pin that a never-shown owner leads to one CloseBrowser call and no ctxs_openWindow_complete.

@@ -40,6 +40,7 @@
         {
             Controller.SafeWpfDispatcherInvoke(() =>
             {
+                WebViewWindow window = null;
                 try
                 {
                     WindowSize jsParams = null;
@@ -60,7 +61,13 @@
                     
                     Tracer.Web.Trace($"Call to open window for url : {url} window height : {jsParams.height} and width : {jsParams.width}");
 
-                    WebViewWindow window = new WebViewWindow(_browserEnvironment, jsParams.height, jsParams.width);
+                    window = new WebViewWindow(_browserEnvironment, jsParams.height, jsParams.width);
+                    // Subscribed before anything else can fail, so that closing the window always
+                    // closes its browser.
+                    window.Closed += (sender, e) => {
+                        SentryCrashReportingHelper.SentryCrashReporting.AddBreadCrumb("CloseBrowser EventHandler called", "SelfService", SentryCrashReportingHelper.SentryCrashReporting.BreadcrumbLevel.Info);
+                        window.webBrowser.CloseBrowser();
+                    };
                     window.webbrowser_navigate(url);
                     window.Owner = currentWindow;
                     window.Activate();
@@ -69,10 +76,6 @@
                     ElementHost.EnableModelessKeyboardInterop(window);
                     window.Show();
 
-                    window.Closed += (sender, e) => {
-                        SentryCrashReportingHelper.SentryCrashReporting.AddBreadCrumb("CloseBrowser EventHandler called", "SelfService", SentryCrashReportingHelper.SentryCrashReporting.BreadcrumbLevel.Info);
-                        window.webBrowser.CloseBrowser();
-                    };
                     Tracer.Web.Trace($"Invoking ctxs_openWindow_complete callback to webUI with callbackID : {callbackId}");
                     // The handle is read after Show because the native window handle exists only
                     // once the window has been shown.
@@ -80,9 +83,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // If anything fails, no completion callback is sent; only the raw JSParams and
-                    // the error message are logged.
+                    // If anything fails, no completion callback is sent; the raw JSParams and the
+                    // error message are logged, and a window that never appeared is closed.
                     Tracer.Web.Trace("Exception in openWindow call by webUIjson param received : " + JSParams?.ToString() + " ; exception : " + ex.Message);
+                    if (window != null && !window.IsVisible)
+                    {
+                        try
+                        {
+                            window.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            Tracer.Web.Error(closeEx, "Error closing the window that failed to open for url: {0}", url);
+                        }
+                    }
                 }
             });
         }
